The Scorpion boss has one move. Every few seconds it fires the same six-shot venom fan. Between attacks it only slides up and down at a fixed X, so a player who stays at the far left is never under pressure. The fight needs a second pattern: a tail lunge that alternates with the venom fan.

The boss should warn first by blinking red while it lines up with the player's height. It then charges left toward the player, stopping short and staying inside the arena. It pauses briefly and backs off slowly to its patrol line, which gives a window to hit it.

Designers need to be able to tune this pattern or switch it off. Killing the boss mid-charge must still end the fight cleanly.

Today the attack loop is simple. UpdatePatrolling counts patternTimer up while the state is Patrolling and no attack is in progress. When the timer passes patternInterval, LaunchAttack switches to Attacking and always starts AttackVenomShot. That coroutine fires the fan about 60% into the attack animation, waits out the rest and calls EndAttack, which puts the boss back into Patrolling. So the boss has exactly one pattern, and its X never changes after UpdateEntering snaps it to targetX.

The header comment only lists "[0] Venom Shot", which reads like a numbered list still waiting for entries. The enum comment states the design outright: Attacking has no Update case, so the boss holds still while attacking.

I want a second pattern that uses what the class already has rather than a new projectile type. The body and tail triggers already deal contact damage in OnTriggerEnter2D whenever the state is neither Entering nor Death. A charge therefore needs no new damage code at all. Moving the boss through the player is enough.

That is why a tail lunge fits better than, say, a denser venom fan. The fan already covers the ranged threat, and only a movement attack reaches a player who hangs back at the left edge.

LaunchAttack becomes the place that picks the pattern. I add a private nextPattern counter that cycles through two values. Pattern 1 starts the lunge and anything else starts the venom shot. The first attack after entering is still the venom fan, followed by the lunge, then the fan again, and so on.

A public enableTailLunge flag forces pattern 0 when it is off. This is needed because ConfigureForStage has a fixed signature shared with BaseBoss, so I cannot add lunge parameters there without touching every boss. Serialized public fields in a new "Tail Lunge" header are the natural tuning surface. An existing prefab, such as the one the battle-flow test loads from Prefabs/ScorpionBoss, probably picks up the initializer defaults for these new fields.

The lunge runs inside a single coroutine with no nested StartCoroutine calls. This matters because Die stops attackCoroutine by its handle. StopCoroutine on the outer routine would not stop an inner one that it yields on. A nested dash could keep dragging a dead boss across the screen, or call EndAttack and flip Death back to Patrolling.

For the same reason, every movement loop is written inline. There is also an explicit check for Death after the wind-up, mirroring the second-layer check the venom coroutine already has.

The wind-up lasts lungeWindup seconds, 0.5 by default, and has two jobs:
- It sets the attack animation and blinks the sprite between a red tint and white, switching on the sign of Sin(elapsed × 30), so roughly every 0.1 s.
- It moves the boss vertically toward the player's Y at lungeTrackSpeed. The target is clamped to the same limits patrolling uses.

The clamping is the reason I pull the top/bottom computation out of UpdatePatrolling into a small GetPatrolBounds helper. The lunge and the patrol then turn at exactly the same limits, and the existing comment about the 0.5 inset moves with the code it describes. If no Player-tagged object exists, the boss just blinks in place.

The strike point is computed after the wind-up, so it reflects where the player actually is. GetLungeTargetX takes the player's X plus lungeStopOffset, so the boss stops just short of the player rather than ending inside them. It clamps that between fromX − lungeMaxDistance and fromX − lungeMinDistance.

When a GameBoundary exists, the point is also kept at least one unit inside LeftBound. A final Min against fromX guarantees the strike point never lies to the right of the start. Without that, a boss near the left edge could end up with the boundary clamp above its own X. The dash loop, which runs while x is greater than strikeX, would then simply not run, instead of trying to move right.

Two worked examples with the defaults, a boss at targetX 2.5 and the player at (−4, 1):
- Today the boss stays at X 2.5, and 3.5 seconds after each attack ends it sprays six shots at angles from −50 to 50 degrees around the aim line.
- With the change, the second attack tracks toward Y 1 during the wind-up. The strike X is −4 + 1.2 = −2.8, inside the range −3.5 to 1.0. At speed 12 that 5.3-unit dash takes about 0.44 s. The boss holds for 0.25 s and walks back at speed 4 for about 1.3 s.

If the player instead sits at X −7, the desired point −5.8 is clamped to −3.5. If the player is right in front of the boss at X 2, the desired 3.2 is clamped to 1.0, so the boss still lunges the minimum 1.5 units.

Motion uses Vector3.MoveTowards toward fixed end points, so the dash lands exactly on strikeX and the retreat lands exactly on the home X. The loop conditions then end cleanly, and patrolling resumes from the correct X. The retreat keeps the Y reached during the wind-up. Patrolling clamps Y to its bounds anyway, so the next patrol step continues from there without a jump.

The retreat speed is deliberately lower than the dash speed. That gives the player a punish window, which is the counterweight to a movement attack. TakeHit already accepts damage in the Attacking state, so nothing there changes.

Colour handling needs care. The wind-up resets sr.color to white when it ends. FlickerEffect from a hit during the wind-up may briefly fight with the blink, but the blink rewrites the colour every frame, so the warning still reads.

Die now also resets the colour to white after stopping the attack. A boss killed mid-blink then does not sit red through the pre-death explosions before DeathSequence takes over the colour. A boss killed mid-dash stays where it was stopped, which is acceptable because it fades and is destroyed in place.

Two comments become false and need mending. The enum comment must say that patrolling stops during attacks, but the lunge coroutine moves the boss. The LaunchAttack comment about why the handle is kept must mention the lunge.

UpdateEntering, the venom shot itself, the projectile class and the BaseBoss overrides keep their behaviour. The venom pattern is still what the first attack does.

A test should pin down several things:
- The attack order is venom, lunge, venom.
- With enableTailLunge off, every attack is the venom fan.
- GetLungeTargetX respects the minimum and maximum reach and the left bound, for players far left, close in, and to the right of the boss.
- After a completed lunge the boss is back at exactly its starting X, in Patrolling, with patternTimer reset.
- Killing the boss mid-dash leaves it in Death with both colliders disabled and its position no longer changing.

@@ -15,12 +15,14 @@
 /// 蠍子 Boss
 /// 進場方式：從畫面右方滑入，到定點後上下巡邏
 /// [0] Venom Shot：毒液射擊，朝玩家方向扇形發射 6 發毒液
+/// [1] Tail Lunge：尾刺突進，紅光預警並對準玩家高度後向左衝刺，再緩慢退回定點
 /// </summary>
 public class ScorpionBoss : BaseBoss
 {
     /// <summary>
-    /// Attacking has no case in the Update switch, so the boss holds its position while an attack
-    /// runs; Entering and Death both block damage and contact hits.
+    /// Attacking has no case in the Update switch, so patrolling stops while an attack runs; only
+    /// the Tail Lunge coroutine moves the boss, first along Y to line up with the player and then
+    /// left and back along X. Entering and Death both block damage and contact hits.
     /// </summary>
     public enum ScorpionState { Entering, Patrolling, Attacking, Hit, Death }
 
@@ -48,6 +50,20 @@
     public float patrolTop    =  3.5f;
     public float patrolBottom = -3.5f;
 
+    [Header("Tail Lunge")]
+    /// <summary>
+    /// When false every attack is Venom Shot; stages cannot set this through ConfigureForStage.
+    /// </summary>
+    public bool  enableTailLunge  = true;
+    public float lungeWindup      = 0.5f;   // seconds of red warning blink before the dash
+    public float lungeTrackSpeed  = 3f;     // vertical speed while lining up with the player
+    public float lungeSpeed       = 12f;
+    public float lungeReturnSpeed = 4f;
+    public float lungeHold        = 0.25f;  // pause at the strike point before retreating
+    public float lungeMaxDistance = 6f;
+    public float lungeMinDistance = 1.5f;
+    public float lungeStopOffset  = 1.2f;   // stop this far to the right of the player's X
+
     private int           currentHP;
     private ScorpionState state;
     private SpriteRenderer sr;
@@ -68,6 +84,12 @@
     private int           animFrame     = 0;
     private float         animTimer     = 0f;
     private const float   FRAME_TIME    = 0.12f;
+    /// <summary>
+    /// Pattern LaunchAttack starts next; it cycles Venom Shot (0) then Tail Lunge (1), and the
+    /// lunge slot falls back to Venom Shot while enableTailLunge is off.
+    /// </summary>
+    private int           nextPattern   = 0;
+    private const int     PATTERN_COUNT = 2;
 
     // ── Lifecycle ──────────────────────────────────────────────────────────────
 
@@ -167,9 +189,7 @@
     private void UpdatePatrolling()
     {
         transform.position += Vector3.up * patrolDir * patrolSpeed * Time.deltaTime;
-        // With a boundary TopBound of 5 the boss turns at 4.5; without one it turns at patrolTop.
-        float top    = GameBoundary.Instance != null ? GameBoundary.Instance.TopBound    - 0.5f : patrolTop;
-        float bottom = GameBoundary.Instance != null ? GameBoundary.Instance.BottomBound + 0.5f : patrolBottom;
+        GetPatrolBounds(out float top, out float bottom);
         if (transform.position.y >= top)
         {
             // Clamping to the limit before flipping patrolDir keeps a large deltaTime from
@@ -196,6 +216,13 @@
         }
     }
 
+    private void GetPatrolBounds(out float top, out float bottom)
+    {
+        // With a boundary TopBound of 5 the boss turns at 4.5; without one it turns at patrolTop.
+        top    = GameBoundary.Instance != null ? GameBoundary.Instance.TopBound    - 0.5f : patrolTop;
+        bottom = GameBoundary.Instance != null ? GameBoundary.Instance.BottomBound + 0.5f : patrolBottom;
+    }
+
     // ── Attack ─────────────────────────────────────────────────────────────────
 
     private void LaunchAttack()
@@ -203,8 +230,17 @@
         if (state == ScorpionState.Death) return;
         attackInProgress = true;
         state            = ScorpionState.Attacking;
-        // The handle is kept so Die can stop the coroutine before it fires or calls EndAttack.
-        attackCoroutine  = StartCoroutine(AttackVenomShot());
+
+        int pattern = enableTailLunge ? nextPattern : 0;
+        nextPattern = (nextPattern + 1) % PATTERN_COUNT;
+
+        // The handle is kept so Die can stop the coroutine before it fires, finishes a lunge or
+        // calls EndAttack.
+        switch (pattern)
+        {
+            case 1:  attackCoroutine = StartCoroutine(AttackTailLunge()); break;
+            default: attackCoroutine = StartCoroutine(AttackVenomShot()); break;
+        }
     }
 
     private IEnumerator AttackVenomShot()
@@ -228,6 +264,75 @@
 
         yield return new WaitForSeconds(totalDur * 0.4f + 0.1f);
         EndAttack();
+    }
+
+    private IEnumerator AttackTailLunge()
+    {
+        Debug.Log("ScorpionBoss: [Pattern 1] Tail Lunge!");
+
+        // All movement runs inline in this one coroutine, so Die's StopCoroutine halts the lunge
+        // wherever it is; a nested coroutine would keep running after death.
+        GameObject playerObj = GameObject.FindWithTag("Player");
+        GetPatrolBounds(out float top, out float bottom);
+
+        // Wind-up: blink red on the attack pose while sliding toward the player's height.
+        SetAnim(attackSprites);
+        float elapsed = 0f;
+        while (elapsed < lungeWindup)
+        {
+            if (playerObj != null)
+            {
+                float wantY = Mathf.Clamp(playerObj.transform.position.y, bottom, top);
+                float newY  = Mathf.MoveTowards(transform.position.y, wantY, lungeTrackSpeed * Time.deltaTime);
+                transform.position = new Vector3(transform.position.x, newY, 0f);
+            }
+            // Sin(elapsed × 30) changes sign about every 0.105 s.
+            bool warn = Mathf.Sin(elapsed * 30f) > 0f;
+            sr.color  = warn ? new Color(1f, 0.3f, 0.3f, 1f) : Color.white;
+            elapsed  += Time.deltaTime;
+            yield return null;
+        }
+        sr.color = Color.white;
+
+        // Same second-layer guard as Venom Shot.
+        if (state == ScorpionState.Death) yield break;
+
+        // Dash: contact damage comes from the existing body and tail triggers.
+        Vector3 home      = transform.position;
+        float   strikeX   = GetLungeTargetX(home.x);
+        Vector3 strikePos = new Vector3(strikeX, home.y, 0f);
+        SetAnim(moveSprites);
+        while (transform.position.x > strikeX)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, strikePos, lungeSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(lungeHold);
+
+        // Retreat more slowly than the dash, leaving a window to shoot the exposed boss.
+        while (transform.position.x < home.x)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, home, lungeReturnSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        EndAttack();
+    }
+
+    private float GetLungeTargetX(float fromX)
+    {
+        GameObject playerObj = GameObject.FindWithTag("Player");
+        // With no Player-tagged object the lunge covers its full reach.
+        float desired = playerObj != null
+                        ? playerObj.transform.position.x + lungeStopOffset
+                        : fromX - lungeMaxDistance;
+        // Always travels at least lungeMinDistance and at most lungeMaxDistance to the left.
+        float x = Mathf.Clamp(desired, fromX - lungeMaxDistance, fromX - lungeMinDistance);
+        if (GameBoundary.Instance != null)
+            x = Mathf.Max(x, GameBoundary.Instance.LeftBound + 1f);
+        // Never to the right of the start, so the dash loop always ends.
+        return Mathf.Min(x, fromX);
     }
 
     private void FireVenomShots()
@@ -371,8 +476,10 @@
         bcBody.enabled = false;
         bcTail.enabled = false;
         // Stopping the attack prevents EndAttack from switching the state back to Patrolling after
-        // death.
+        // death, and leaves a lunging boss where it stands.
         if (attackCoroutine != null) StopCoroutine(attackCoroutine);
+        // Clears a lunge warning tint left by the stopped wind-up.
+        if (sr != null) sr.color = Color.white;
 
         if (RewardManager.Instance != null) RewardManager.Instance.OnBossKilled();
         if (ItemDropSystem.Instance != null) ItemDropSystem.Instance.SpawnItemsFromBoss(transform.position);
